The streaming page's Twitch modal transition keeps no state. If a close is requested while the opening fade is still running, both fades write the page and modal alphas every frame. The opening fade then still marks the modal complete after it has been prepared for closing, and the closing fade jumps to its start values instead of reversing smoothly. A second close request runs the whole close sequence twice.

Opening and closing should behave as one transition: a reversal mid-fade continues from the current alphas, and repeated requests are ignored. The page should start clean each time it opens.

Today turning the Twitch integration toggle on calls StartCoroutine(OpenTwitchChatRoutine()) without keeping the handle. That routine disables this component, the parent options menu and the menu group, prepares the modal and fades for 0.2 seconds. It then calls FadeOnComplete on the modal. CloseTwitchChat, which the modal calls on its own field reference, also starts a fresh coroutine without keeping the handle. That routine calls OnTwitchModelClosing, fades the other way and finishes in OnTwitchModalClosed. Nothing records whether a transition is running or which way it goes.

That causes three problems. First, the two fades can overlap. If the modal asks to close before the opening fade has finished, both coroutines run at once and each sets both alphas every frame. The opening routine then goes on to call FadeOnComplete on a modal that has already been told PrepareForClosing. Second, each fade computes its alphas from its own elapsed counter starting at zero. A close that starts while the page sits at 0.6 alpha and the modal at 0.4 jumps them to 0.08 and 0.92 on its first pass. Third, a repeated close, for example a double press that the modal probably forwards, runs PrepareForClosing, UpdateAvailableOptions and OnTwitchModalClosed twice.

I want the transition to be a small state machine owned by this page. It has four states: Hidden, Opening, Shown and Closing. It also keeps a handle to the fade coroutine that is running and a single blend value from 0 to 1. At 0 the page is fully shown, and at 1 the modal is. Both fades move that one value and derive both alphas from it. Because of that, a fade that interrupts another starts from wherever the first one stopped.

One alternative is to keep the two elapsed-based loops and only store the coroutine handles so each can stop the other. That fixes the late FadeOnComplete but not the jump, because each loop would still begin its Lerp at t = 0. Another is to solve reversal by reading the current alpha back from the page or the modal. Neither class here exposes a getter, and making one side authoritative over the other is fragile. A single blend field owned by this page, plus Mathf.MoveTowards, handles both problems with less code. MoveTowards never overshoots its target, so completion is an exact equality check, and there is no need for the old comment explaining why Lerp's clamping made an overshooting elapsed harmless.

The per-frame step becomes one helper. It moves the blend toward the target by Time.deltaTime / TwitchModalFadeDuration, sets the modal alpha to the blend and the page alpha to one minus the blend, and reports whether the target has been reached. Those are the same values the old code produced: Lerp(0, 1, t) is t and Lerp(1, 0, t) is 1 − t. The 0.2 literal that appeared six times becomes one named constant.

Frame timing should stay as it is. The old loop set the alphas and then yielded, and it only left the loop on the next check. So at 0.016 s per frame the thirteenth pass reached 0.208, yielded, and FadeOnComplete ran on the following frame. I keep the same shape: compute whether the step is done, yield, then test. At 0.016 s per frame each step is 0.08. After twelve passes the blend is about 0.96, and the thirteenth pass lands exactly on 1. The loop then exits after that yield, so completion happens on the same frame as before. The closing fade mirrors this toward 0.

The interrupted case shows the difference. Suppose the open fade has run five passes, so the blend is 0.4, the modal is at 0.4 and the page at 0.6, and then the modal calls CloseTwitchChat. With the present lines a second coroutine starts and puts the page at 0.08 and the modal at 0.92. The first coroutine keeps raising the modal toward 1 until its thirteenth pass, and then it calls FadeOnComplete. With the new lines CloseTwitchChat sees the Opening state and stops the opening coroutine first, so FadeOnComplete never runs. The close then moves the blend from 0.4 to 0.32, putting the modal at 0.32 and the page at 0.68. Five passes bring it to 0, and the yield after that leads into OnTwitchModalClosed.

The guards follow from the states. A new OpenTwitchChat entry point returns early when the state is Opening or Shown, and otherwise stops any running fade and starts the opening routine. That routine sets Opening, keeps the existing disabling and PrepareForOpening calls, and on completion sets Shown, clears the handle and calls FadeOnComplete. CloseTwitchChat returns early when the state is Closing or Hidden. The closing routine sets Closing before OnTwitchModelClosing. OnTwitchModalClosed sets Hidden right after hiding the modal and before enabled = true. That order matters because enabling the component runs OnEnable, and the state should already read Hidden by then.

Callers see one change. CloseTwitchChat keeps its public signature, but it now does nothing when no modal is open or a close is already under way. Previously a call while hidden would still run the full close: it set the page alpha, hid the modal and re-enabled the three components. The modal only exists to be closed while it is shown, so ignoring a close in the Hidden state probably matches every real call. A reopen during Closing is still allowed, and it fades back up from the current blend. In practice the integration toggle is unlikely to fire while the menu group and this component are disabled.

Stale state is the other edge case. If the page's GameObject is deactivated mid-fade, Unity stops the coroutine, and the state could stay at Opening or Closing. The new guards would then refuse the next open or close. PrepareForOpening already hides the modal when the page is opened, so it is the right place to restore a clean start. It stops any fade handle, sets Hidden and resets the blend to 0. The parent is disabled during a fade, so PrepareForOpening is probably never called while one is legitimately running, but that still has to be checked. Calling StopCoroutine with a handle whose coroutine already ended does no harm.

I keep the comment saying that disabling the MonoBehaviour does not stop its own coroutine, because the routines still disable this component before fading. The comments that described the old elapsed overshoot and said the close runs after the same 0.2 second fade are replaced with ones that describe the blend. The existing comment about the modal being prepared for closing before the fade starts remains true and stays.

Nothing stored changes. The settings fields, the toggle handlers and the order of calls into the modal on a normal open and close all stay the same: PrepareForOpening, then FadeOnComplete, then later PrepareForClosing and the hide. OnEnable and UpdateAvailableOptions are untouched.

A test should pin down several things. An uninterrupted open and close at a fixed 0.016 s delta should take thirteen passes each and end with alphas of exactly 1 and 0. A close after five opening passes should never call FadeOnComplete and should reach 0 in five more passes with no jump. Two CloseTwitchChat calls in a row should produce a single PrepareForClosing and a single OnEnable reload. After PrepareForOpening, a new toggle-on should open the modal even if the previous fade was cut off.

@@ -51,6 +51,27 @@
     [SerializeField]
     private RectTransform _backRect;
 
+    // Where the Twitch modal transition stands. Opening and Closing cover the fades, Shown is the
+    // modal fully faded in and waiting for CloseTwitchChat.
+    private enum TwitchModalState
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing
+    }
+
+    private const float TwitchModalFadeDuration = 0.2f;
+
+    private TwitchModalState _twitchModalState = TwitchModalState.Hidden;
+
+    // The fade coroutine that is running, if any, so a new fade can stop it before starting.
+    private Coroutine _twitchModalFade;
+
+    // 0 when this page is fully shown and the modal hidden, 1 when the modal is fully shown. Both
+    // fades move this value, so a fade started halfway through another continues from it.
+    private float _twitchModalBlend;
+
     protected override void Awake()
     {
         base.Awake();
@@ -128,6 +149,12 @@
     {
         base.PrepareForOpening(selected);
 
+        // Opening the page always starts with the modal hidden, so a fade that was cut short, for
+        // example by the page being deactivated mid-fade, must not leave a state that blocks the
+        // next open or close.
+        StopTwitchModalFade();
+        _twitchModalState = TwitchModalState.Hidden;
+        _twitchModalBlend = 0f;
         _twitchIntegrationModal.gameObject.SetActive(false);
     }
 
@@ -216,14 +243,29 @@
         // The modal opens only when switching on; switching off just updates the visible toggles.
         if (value)
         {
-            StartCoroutine(OpenTwitchChatRoutine());
+            OpenTwitchChat();
         }
 
         UpdateAvailableOptions();
     }
 
+    private void OpenTwitchChat()
+    {
+        // Already fading in or fully shown: starting again would prepare the modal a second time
+        // and restart the fade for nothing.
+        if (_twitchModalState == TwitchModalState.Opening || _twitchModalState == TwitchModalState.Shown)
+        {
+            return;
+        }
+
+        StopTwitchModalFade();
+        _twitchModalFade = StartCoroutine(OpenTwitchChatRoutine());
+    }
+
     private IEnumerator OpenTwitchChatRoutine()
     {
+        _twitchModalState = TwitchModalState.Opening;
+
         // Disabling this MonoBehaviour does not stop the running coroutine, because Unity stops
         // coroutines only when the GameObject is deactivated or they are stopped explicitly. The
         // three components stay disabled until OnTwitchModalClosed.
@@ -233,42 +275,54 @@
 
         _twitchIntegrationModal.PrepareForOpening();
 
-        var elapsed = 0f;
-        // Fades over 0.2 seconds. Elapsed is increased before use, so the last pass can exceed
-        // 0.2: at 0.016 s per frame the thirteenth pass reaches 0.208, Mathf.Lerp clamps t to 1,
-        // both alphas land on their targets, and the loop exits after that yield.
-        while (elapsed <= 0.2f)
-        {
-            elapsed += Time.deltaTime;
-            _twitchIntegrationModal.SetAlpha(Mathf.Lerp(0, 1f, elapsed / 0.2f));
-            SetAlpha(Mathf.Lerp(1f, 0, elapsed / 0.2f));
+        // Each pass moves the blend toward 1 by Time.deltaTime / TwitchModalFadeDuration, starting
+        // from wherever an interrupted close left it. From 0 at 0.016 s per frame that is 0.08 per
+        // pass, so the thirteenth pass lands exactly on 1 and the loop exits after that yield.
+        var done = false;
+        while (!done)
+        {
+            done = StepTwitchModalFade(1f);
             yield return null;
         }
 
+        _twitchModalFade = null;
+        _twitchModalState = TwitchModalState.Shown;
         _twitchIntegrationModal.FadeOnComplete();
     }
 
     public void CloseTwitchChat()
     {
-        StartCoroutine(CloseTwitchChatRoutine());
+        // Already fading out or hidden: a second close would prepare the modal for closing again
+        // and re-enable the menus twice.
+        if (_twitchModalState == TwitchModalState.Closing || _twitchModalState == TwitchModalState.Hidden)
+        {
+            return;
+        }
+
+        // A close during the opening fade stops that fade before FadeOnComplete, so the modal is
+        // never completed after it has been prepared for closing.
+        StopTwitchModalFade();
+        _twitchModalFade = StartCoroutine(CloseTwitchChatRoutine());
     }
 
     private IEnumerator CloseTwitchChatRoutine()
     {
+        _twitchModalState = TwitchModalState.Closing;
+
         // The modal is prepared for closing and the visible toggles are refreshed before the fade
         // starts, so the page is already correct as it fades back in.
         OnTwitchModelClosing();
 
-        var elapsed = 0f;
-        while (elapsed <= 0.2f)
-        {
-            elapsed += Time.deltaTime;
-            SetAlpha(Mathf.Lerp(0, 1f, elapsed / 0.2f));
-            _twitchIntegrationModal.SetAlpha(Mathf.Lerp(1f, 0, elapsed / 0.2f));
+        // Mirrors the opening fade: the blend moves toward 0 from its current value, so a close
+        // that interrupts the opening fade reverses it without the alphas jumping.
+        var done = false;
+        while (!done)
+        {
+            done = StepTwitchModalFade(0f);
             yield return null;
         }
 
-        // Runs after the same 0.2 second fade as opening, with the alphas mirrored.
+        _twitchModalFade = null;
         OnTwitchModalClosed();
     }
 
@@ -281,6 +335,8 @@
     private void OnTwitchModalClosed()
     {
         _twitchIntegrationModal.gameObject.SetActive(false);
+        // Set before enabled is restored, so OnEnable already sees the modal as hidden.
+        _twitchModalState = TwitchModalState.Hidden;
 
         // Setting enabled back to true makes Unity call OnEnable again, which reloads all toggles
         // from settings and re-hides the modal.
@@ -316,4 +372,25 @@
     {
         SaveDataManager.Instance.GetGameSettings().allowJoinMidGame = value;
     }
+
+    private void StopTwitchModalFade()
+    {
+        if (_twitchModalFade != null)
+        {
+            StopCoroutine(_twitchModalFade);
+            _twitchModalFade = null;
+        }
+    }
+
+    // Moves the blend one frame toward target and applies it, returning true once it is there.
+    // Mathf.MoveTowards never overshoots, so the final pass lands exactly on target.
+    private bool StepTwitchModalFade(float target)
+    {
+        _twitchModalBlend = Mathf.MoveTowards(_twitchModalBlend, target, Time.deltaTime / TwitchModalFadeDuration);
+
+        _twitchIntegrationModal.SetAlpha(_twitchModalBlend);
+        SetAlpha(1f - _twitchModalBlend);
+
+        return _twitchModalBlend == target;
+    }
 }
